When the server confirms a class deletion, the client's report of affected cars can be wrong or missing. If two deleted classes have names that differ only in case, every matching car is reported twice. If loading the cars fails, or one class cannot be removed locally, the whole reply is abandoned: classes already removed are never announced, and neither are their cars. Each affected car should be reported once per reply, in today's order. Such a failure should only leave a warning in the log, while the other classes are still removed and the usual messages still go out.

The job here is to bring the client in line with a deletion the server has already carried out, then tell the rest of the client which cars are left holding the name of a class that is gone. The present loop does both at once for each class id: it fetches the class, scans the full car list for a Category equal to the class name, appends the hits to two lists, and calls DeleteClass. That works for one class and a clean run, but the report goes wrong in two ways.

The first is repetition. Matching goes by name and ignores case, but the loop goes by id, and nothing remembers that a name has been dealt with. Take class 7 named "GT3" and class 9 named "gt3", deleted together, with car 1 in category "GT3", car 2 in "gt3" and car 3 in "LMP2". Today class 7 collects cars 1 and 2, then class 9 collects cars 1 and 2 again, so IllegalClassNameFound carries 1, 2, 1, 2 and the set-cars result holds four entries. With the new lines the second name is recognised as already collected, and both messages hold cars 1 and 2 once.

The second is loss. Nothing inside the loop handles a failure, so any exception goes straight to the outer catch, which only logs. Suppose class 7 is removed and DeleteClass then throws for class 8. Class 7 is gone from the class manager, yet the messages that follow the loop are all skipped, so whatever listens for them keeps working with a class that no longer exists. A failure in GetAllCars is harsher still: it happens before the loop, so not one class is removed, although the car list matters only for the report.

I treat these as one problem, since both make the report untrustworthy. The server's decision is final by the time this runs, so the right stance is to apply as much of it as possible and report exactly what it touches. I therefore let each class succeed or fail on its own, and let the car list fail without taking the deletions down with it. Each such failure gets its own warning that says what went wrong; the class warning also gives the id, which the generic outer message does not.

For the cars I build a lookup keyed by Category once, and ask it for each class name. The smaller alternative is to keep the scan and filter the hits through a set of car ids. That would cure the repetition, but it would still walk every car for every class. With the lookup, cars fall into separate groups, so remembering which names have been collected is enough to prevent repeats, and the body of the loop becomes short enough to read at a glance.

The comparison rule must not shift. The present call is string.Compare with the ignore-case argument, which compares under the current culture. StringComparer.CurrentCultureIgnoreCase follows the same rule, so I use it for the lookup and for the set of collected names alike. An ordinal comparer might look tidier, but it could change which cars match under some cultures, and nobody wants that from this work. A missing name also behaves as before: two nulls compare as equal today, and both the lookup and the set accept a null key, so a nameless class still matches cars with a null Category.

Order deserves the same care. Today the cars come out grouped by class, in the order of the class ids, and within a class in the order of the car list. A lookup keeps the source order inside each group, and I still append group by group as the ids come, so the first appearance of every car stays where it is. Only the repeats disappear.

Two parallel lists are no longer useful. They are always filled together, so the ids can be taken from the collected cars at the moment of sending. The payload of IllegalClassNameFound stays a List<long>, because receivers probably cast to that type, and it is still sent only when at least one car matched.

There is a choice about a class whose removal throws. Its cars are collected before DeleteClass is called, so they are still reported, and I think that is right: the server has dropped the class, so those cars do carry an illegal name whatever the local manager did. If GetClass itself throws, there is no name to match, and that class contributes nothing beyond its warning. When the cars cannot be loaded, or the result is null, the lookup is empty, so the classes go and no car message follows.

The outer catch stays as the last resort for failures elsewhere, such as in sending a message. The constructor is untouched, which matters because the message dispatch table builds this task from a WcfMsgDeleteClass. The opening comment does need to change, as it should say that a name is collected once and that a failure no longer stops the rest.

Tests should pin down the two-names case above, with ids 1 and 2 exactly once and in that order in both messages. Another should make removal fail for the second of three classes and check that the third is still removed, that the class result is sent, and that matching cars of all three are reported. A third should make the car loading throw and expect every class removed, the class result sent and no car message. A plain single-class deletion should give the same messages as today.

@@ -2,7 +2,8 @@
  * Applies the server's reply to a class deletion and reports the cars that still belong to a
  * deleted class. Cars of the current event are loaded once. Each deleted class is looked up for
  * its name before it is removed from the class manager, and cars whose Category equals that name,
- * ignoring case, are collected. After all deletions the class result is sent, then the collected
+ * ignoring case, are collected, once per name. A failure to load the cars or to remove one class
+ * is logged and the rest goes on. After all deletions the class result is sent, then the collected
  * cars as a set-cars result and their ids as IllegalClassNameFound. An error from this client's
  * instance becomes a notification plus the forwarded result.
  */
@@ -49,9 +50,6 @@
                         return;
                     }
 
-                    // Ids and car objects are gathered in two lists because the two follow-up
-                    // messages need different payloads.
-                    List<long> modifiedCarIds = new List<long>();
                     List<Car> modifiedCars = new List<Car>();
 
                     var classIds = Msg.Result.ClassList;
@@ -59,26 +57,29 @@
                     {
                         // The car list is read once, before the loop, and reused for every class
                         // id.
-                        var cars = Mdl.SrvCarDriver.GetAllCars(Mdl.SrvContextSelector.CurrentEventId, false);
+                        var carsByCategory = LoadCarsByCategory();
+
+                        // Deleted classes may share a name; its cars are collected only once.
+                        var collectedNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
 
                         foreach (var classId in classIds)
                         {
-                            var cl = Mdl.ClassManager.GetClass(classId);
+                            try
+                            {
+                                var cl = Mdl.ClassManager.GetClass(classId);
 
-                            // Update modified cars
-                            if (cl != null && cars != null)
+                                // Example: deleting a class named "GT3" collects cars whose
+                                // Category is "gt3" or "GT3", because the lookup ignores case.
+                                if (cl != null && collectedNames.Add(cl.Name))
+                                    modifiedCars.AddRange(carsByCategory[cl.Name]);
+
+                                Mdl.ClassManager.DeleteClass(classId);
+                            }
+                            catch (Exception e)
                             {
-                                // Example: deleting a class named "GT3" collects cars whose
-                                // Category is "gt3" or "GT3", because the comparison ignores case.
-                                var impactedCars = cars.Where(x => string.Compare(x.Category, cl.Name, true) == 0).ToArray();
-                                if (!impactedCars.IsNullOrEmpty())
-                                {
-                                    modifiedCarIds.AddRange(impactedCars.Select(x => x.Id));
-                                    modifiedCars.AddRange(impactedCars);
-                                }
+                                // The server has already deleted the classes, so the others go on.
+                                Mdl.Logger.Warn(GetType().Name + ": Class " + classId + " not removed, message = " + e.Message);
                             }
-
-                            Mdl.ClassManager.DeleteClass(classId);
                         }
 
                         // Notify
@@ -89,8 +90,8 @@
                             Mdl.SendMvpMsg(LorroRixMsgType.WcfMsgSetCarsResult, new WcfMsgSetCars.Results(modifiedCars.ToArray(), Guid.Empty, string.Empty));
                         // IllegalClassNameFound carries only the car ids, and like the set-cars
                         // message it is sent only when at least one car matched a deleted class.
-                        if (modifiedCarIds.Count > 0)
-                            Mdl.SendMvpMsg(LorroRixMsgType.IllegalClassNameFound, modifiedCarIds);
+                        if (modifiedCars.Count > 0)
+                            Mdl.SendMvpMsg(LorroRixMsgType.IllegalClassNameFound, modifiedCars.Select(x => x.Id).ToList());
                     }
                 }
             }
@@ -99,5 +100,23 @@
                 Mdl.Logger.Warn(GetType().Name + ": Catch Exception, message = " + e.Message);
             }
         }
+
+        // Groups the cars of the current event by Category, ignoring case. The result is empty when
+        // the cars cannot be loaded, so that the classes are still removed.
+        private ILookup<string, Car> LoadCarsByCategory()
+        {
+            try
+            {
+                IEnumerable<Car> cars = Mdl.SrvCarDriver.GetAllCars(Mdl.SrvContextSelector.CurrentEventId, false);
+                if (cars != null)
+                    return cars.ToLookup(x => x.Category, StringComparer.CurrentCultureIgnoreCase);
+            }
+            catch (Exception e)
+            {
+                Mdl.Logger.Warn(GetType().Name + ": Cars not loaded, message = " + e.Message);
+            }
+
+            return Enumerable.Empty<Car>().ToLookup(x => x.Category);
+        }
     }
 }
